An authenticated GET gives up on the first hiccup. A dropped connection comes back as null, and a 502, 503 or 504 while the server restarts goes straight to the caller, even when it would answer a second later. GetAsync should ride out such short outages by trying a few times over a second or so, then report the last outcome as it does today. A request that times out should also give null rather than throw, without being repeated. Cancellation by the caller must still throw, and GetRequest must keep sending only once.

GetAsync makes one call to GetRequest and has one catch, for HttpRequestException, which it turns into null. So a single refused or reset connection is reported the same way as a server that is down for the day. A 502, 503 or 504 is not an exception at all, so it is returned at once, although those three codes usually mean that something in front of the application is waiting for it to come back. A desktop client on an ordinary network probably meets both during a restart or a change of connection.

There is a second gap beside it. The summary promises null when the server could not be reached, but when HttpClient runs into its own timeout it throws TaskCanceledException, which is not an HttpRequestException. That exception goes past the catch and reaches the caller. It should count as unreachable too, as long as the caller did not ask for the cancellation. The token tells the two apart: if IsCancellationRequested is false, the client itself gave up.

I put the repetition in GetAsync and not in GetRequest. GetRequest takes any method and a content object, and repeating a POST could apply it twice if only the answer was lost; content that has been sent once may also not be readable again. A GET with null content has neither problem. A message handler beneath HttpClient would be the other route, but it would need the same distinction between methods and would have to be wired up wherever the client is made. RestService is registered as a singleton for IRestService, and the tests construct it over their own HttpClient, so keeping the logic here covers both without touching them. The signature stays as it is.

Three attempts with waits of 250 milliseconds and one second seem right: a reset connection is normally fine on the second try, and a short restart gets a little longer, while somebody at a screen waits at most 1.25 seconds more than the requests themselves take. A timeout is different. The default on HttpClient is 100 seconds, so trying again could hold a screen for minutes; it gives null at once. Other statuses, such as 401, 404 or 500, are real answers and go back immediately.

Take a first attempt that is refused and a second that would get 200. Today the caller gets null. With the change it waits 250 milliseconds and gets the 200. If the server answers 503 every time, the caller gets a 503 today after one request; afterwards it still gets a 503, but after three requests and 1.25 seconds of waiting. The last outcome decides, so a 503 followed by two refused connections ends as null.

Some details need care. A response that is going to be replaced has to be disposed, while the one returned must not be, so the check for the last attempt comes before the disposal. Each attempt goes through GetRequest again, because HttpClient refuses to send the same request message twice; GetRequest probably builds a new one per call, which is worth confirming. The wait takes the caller's token, so cancelling between attempts ends it promptly with an exception, just as cancelling during a request does. Comparing against HttpStatusCode needs the System.Net namespace, which I import explicitly because the project's implicit usings may not include it.

Tests should pin down the number of requests as well as the result: a refusal then 200 gives 200 after two requests, constant refusal gives null after three, constant 503 returns a 503 that can still be read, and 404 takes one request. A timeout should give null after one request, and a cancelled token should throw. A direct GetRequest that fails should be seen once by the handler. Any existing test that simulates an unreachable server through GetAsync will take about 1.25 seconds longer, and one that counts requests there would need its number revisited.

@@ -1,12 +1,18 @@
+using System.Net;
+
 namespace TMClientWPF.Service;
 
 /// <summary>
 /// Sends the client's requests to the API through the shared HttpClient. Endpoints are relative to
 /// the "ApiUrl" preference; every request carries the API key and the app version, and a request
-/// with useAuth also carries the signed-in session.
+/// with useAuth also carries the signed-in session. GetRequest sends once, whatever the outcome;
+/// GetAsync repeats a request that met a short outage, which is safe because a GET changes nothing.
 /// </summary>
 public class RestService : IRestService
 {
+    // The waits between the attempts of GetAsync: one attempt more than there are waits.
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(1) };
+
     private readonly HttpClient _httpClient;
     private readonly IPreferencesService _preferencesService;
     private string _apiKey = string.Empty;
@@ -44,16 +50,37 @@
         return _httpClient.SendAsync(request, cancellationToken);
     }
 
-    /// <summary>An authenticated GET; null when the server could not be reached.</summary>
+    /// <summary>
+    /// An authenticated GET; null when the server could not be reached or did not answer in time.
+    /// A failed connection and a 502, 503 or 504 answer are tried again after a short wait, and the
+    /// last attempt decides the result. A time-out is not repeated.
+    /// </summary>
     public async Task<HttpResponseMessage?> GetAsync(string endpoint, CancellationToken cancellationToken = default)
     {
-        try
+        for (var attempt = 0; ; attempt++)
         {
-            return await GetRequest(endpoint, "GET", null, true, cancellationToken).ConfigureAwait(false);
-        }
-        catch (HttpRequestException)
-        {
-            return null;
+            var isLastAttempt = attempt == RetryDelays.Length;
+            try
+            {
+                var response = await GetRequest(endpoint, "GET", null, true, cancellationToken).ConfigureAwait(false);
+                if (isLastAttempt || !IsGatewayFailure(response.StatusCode))
+                    return response;
+                response.Dispose();
+            }
+            catch (HttpRequestException)
+            {
+                if (isLastAttempt)
+                    return null;
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The HttpClient timed out; the caller did not cancel.
+                return null;
+            }
+            await Task.Delay(RetryDelays[attempt], cancellationToken).ConfigureAwait(false);
         }
     }
+
+    private static bool IsGatewayFailure(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
 }
